A COM client that reads a wrapped metadata property without naming a member gets its BuiltInTypeKind, which is the same for every metadata property and says nothing about the one at hand. This wrapper stands for a named value, so its default member should be Value. Please make that so. BuiltInTypeKind must stay readable by name, and managed callers should notice nothing. Clients that stored the numeric dispatch ids of these two members will have to look them up again. The id Value has today must not come to mean another member.

The cause is one attribute. BuiltInTypeKind carries DispId(0), while Value carries DispId(2). To the runtime these look like plain sequence numbers, but zero is not an ordinary number in COM automation: it is DISPID_VALUE, the id a client invokes when it uses an object without naming a member. Whoever holds id 0 is the default member, whether or not that was the intention.

For this class the current holder is about the worst choice. The wrapped object is always a framework MetadataProperty, and the framework reports BuiltInTypeKind.MetadataProperty for each of those. A default read therefore yields the same number for every instance. The header describes the class as a wrapper around a named value attached to a metadata item, so the value is what a script expects when it assigns or prints the object directly.

Take a property whose Value is the string "Customer". A late-bound script that assigns the object to a plain variable today goes through id 0, runs the BuiltInTypeKind getter and receives the enum as an integer. With Value on id 0, the same statement runs the Value getter and receives "Customer". For a second property whose Value is the boolean false, today's result is the very same integer as before, and afterwards it is false. Asking for BuiltInTypeKind by name gives the kind in both situations, since a lookup by name simply returns the member's new id.

I considered swapping the two numbers, giving BuiltInTypeKind id 2. That is the smallest change, but it has a nasty failure mode: a client that stored id 2 for Value would silently start reading an enum. I prefer to leave 2 unassigned, so that a stale id fails at the call and points to its own cause. BuiltInTypeKind then needs a number of its own. AsClrObject holds 17 as the last member of the class, so 18 follows naturally. A client that stored 0 for BuiltInTypeKind will read the value instead, and that cannot be avoided, because handing id 0 to Value is the whole point.

Another route would be to keep both ids and add a further member on id 0 that forwards to Value. That would preserve id 2, but it would put a third way of reading the value next to Value and Value_, purely for the sake of a number. Moving Value_ to id 0 is also possible, yet it returns a ClrObject, and a script that wants a plain string or boolean would get a wrapper to unpack. Value returns the object itself, which marshals to the natural automation type for simple values.

I also want the declarations to keep following their ids, so Value moves to the front of the members and BuiltInTypeKind goes to the end. The getter bodies, the return types and the public names do not change. DispId has no influence on how C# binds a call, so managed code compiles and behaves as before. The only thing managed code could observe is the attribute or the declaration order through reflection, and I do not expect anything to depend on either.

The reason for the numbering has to be written down, because otherwise the gap at 2 looks like an oversight and the 18 looks out of line with its neighbours. A short remark in the header covers the default member, the two properties explain their own ids, and a comment where Value used to stand says why 2 is not to be reused. Sibling wrappers probably number their members in a similar way, but whether they have a natural default is a separate question for each of them.

A test can pin this down without COM registration by reading the DispIdAttribute through reflection: Value has 0, BuiltInTypeKind has 18, no member has 2, and no id occurs twice among the public members. A late-bound check that reads the object with no member name and compares the result with Value would be a useful addition, provided the assembly is exposed to COM in the test environment, which still has to be checked.

@@ -4,6 +4,9 @@
  * metadata properties come back as wrappers. A MetadataItem wrapper can be narrowed into this type
  * through the second constructor, and AsMetadataItem goes back. Implicit operators convert among
  * this wrapper, the framework property and ClrObject, mapping null to null.
+ *
+ * The DispId numbers matter to COM clients. Id 0 marks the default member, which is Value here,
+ * because the value is what a metadata property stands for.
  */
 using VallaRel.Common;
 using System;
@@ -76,12 +79,16 @@
             return null;
         }
 
+        /// <summary>
+        /// The value attached to the metadata item, as the framework returns it. DispId 0 makes it
+        /// the COM default member, so a late-bound client that names no member reads the value.
+        /// </summary>
         [DispId(0)]
-        public System.Data.Metadata.Edm.BuiltInTypeKind BuiltInTypeKind
-        {
-            get
-            {
-                return _MetadataProperty.BuiltInTypeKind;
+        public object Value
+        {
+            get
+            {
+                return _MetadataProperty.Value;
             }
         }
 
@@ -94,14 +101,8 @@
             }
         }
 
-        [DispId(2)]
-        public object Value
-        {
-            get
-            {
-                return _MetadataProperty.Value;
-            }
-        }
+        // DispId 2 stays unused. It once belonged to Value, and a client that stored it should fail
+        // rather than read some other member.
 
         /// <summary>
         /// The same value as Value, run through ClrUtils.AsClrObject for ClrObject-based callers.
@@ -236,5 +237,18 @@
         {
             return ClrUtils.AsClrObject(_MetadataProperty);
         }
+
+        /// <summary>
+        /// The framework reports the same kind for every metadata property, so this is not the COM
+        /// default member and has an ordinary DispId after the others.
+        /// </summary>
+        [DispId(18)]
+        public System.Data.Metadata.Edm.BuiltInTypeKind BuiltInTypeKind
+        {
+            get
+            {
+                return _MetadataProperty.BuiltInTypeKind;
+            }
+        }
     }
 }
